When the language file for the chosen culture cannot be loaded, an option window loses the language texts it already had and gets nothing in their place, so its labels can go blank. A failed load should leave the window readable: it should show English instead, and if English cannot be loaded either, keep the texts it already has. Cultures whose file loads should behave as they do today.

The language step picks a key from the culture name, falls back to "en-US" when the culture is not in the table, calls RemoveLanguageResource, and only then asks GetResourceDictionary for the new file, inside the argument of MergedDictionaries.Add. By the time the load is attempted, the old texts are already gone. GetResourceDictionary reports a file it cannot load as null, and adding null to the merged dictionaries throws. The surrounding catch swallows that, so the window carries on with no language dictionary at all. That contradicts the class comment, which promises that a language failure leaves whatever resources were there before.

The cause is the order of work, so the heart of the fix is to load first and remove second. Loading a ResourceDictionary does not touch the window, so holding the new one in a local before clearing the old ones is safe. Putting the old dictionaries back after a failure would also work, but it means remembering what was removed and where it stood, which is more than the problem needs. I also want English as a second attempt, because an unsupported culture already ends up there, and a supported culture whose file is unusable is in much the same position from the user's side. Only when English fails too does the method return early, before anything has been removed.

Take a window that already holds the zh-CN dictionary and is initialized with zh-TW, where the zh-TW file does not load. Under the present lines the zh-CN dictionary is removed, Add receives null, and the window ends with no language texts. Under the new lines the zh-TW attempt gives null, "en-US" is tried, and the English dictionary replaces zh-CN. If English gives null as well, zh-CN stays. With fr-FR the key is "en-US" from the start, so a failed load is not repeated for the same file, and the existing texts stay in place.

When the first load succeeds, the result is what it is today: earlier language dictionaries go, the new one is added at the end, and there is still only one. The thread culture is set before any of this and I leave it alone, so after a fallback numbers and dates still follow the requested culture while the labels are English. An invalid culture string still throws before any resource is touched. The class comment needs rewording, since a failed language file now leads to English before it leads to the old resources.

The derived windows pass their config straight to Initialize, and neither its signature nor their calls have to change. A test should pin down three cases on a window that starts with one language dictionary: the requested file loads, only English loads, and neither loads. Each should end with exactly one language dictionary, the requested one, English, and the original respectively. Forcing a failed load probably needs a test build that lacks one of the language files.

@@ -2,8 +2,9 @@
  * Base window for the option editors, which derived windows set up by calling Initialize with
  * their view model. Initialize makes the view model the DataContext, gives it this window as its
  * parent and routes its OkAction and CancelAction to close the window. It then swaps in the
- * language resources and builds the title. Language and title failures are swallowed, leaving the
- * window usable with whatever resources and title it already had.
+ * language resources and builds the title. A language file that cannot be loaded gives way to the
+ * English one. Any further language failure, like a title failure, is swallowed, leaving the window
+ * usable with whatever resources and title it already had.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,30 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(config.CultureString);
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
                 var culture = Thread.CurrentThread.CurrentCulture;
+                const string fallbackLanguage = "en-US";
                 var resourcePath = culture.Name;
                 if (!this.UiLanguageDictionary.ContainsKey(culture.Name))
                 {
-                    resourcePath = "en-US";
+                    resourcePath = fallbackLanguage;
                 }
 
-                // Earlier language dictionaries are removed first, so switching culture does not
-                // stack several language files, where the last merged one would win.
+                // The new file is loaded before anything is removed, because a file that cannot be
+                // loaded comes back as null and must not cost the window the texts it already has.
+                var languageResource = this.GetResourceDictionary(this.UiLanguageDictionary[resourcePath]);
+                if (languageResource == null && resourcePath != fallbackLanguage)
+                {
+                    languageResource = this.GetResourceDictionary(this.UiLanguageDictionary[fallbackLanguage]);
+                }
+
+                if (languageResource == null)
+                {
+                    return;
+                }
+
+                // Earlier language dictionaries are removed before the new one is added, so switching
+                // culture does not stack several language files, where the last merged one would win.
                 this.RemoveLanguageResource();
-                this.Resources.MergedDictionaries.Add(this.GetResourceDictionary(this.UiLanguageDictionary[resourcePath]));
+                this.Resources.MergedDictionaries.Add(languageResource);
             }
             catch (Exception ex)
             {
